When a second sign-in message arrives while the sync for an earlier sign-in is still waiting to start, the résumés get synchronized twice in quick succession. Only the most recent sign-in should lead to a sync, so the same work is not started again needlessly.

A LoggedIn message ends up in SynchronizeResumesAsync, which waits 800 ms and then executes SynchronizeResumesCommand unconditionally. A LoginAgain message ends up in SynchronizeResumes, which executes the same command at once. Neither handler knows about the other, and the delayed one never checks whether anything happened during its wait. Since the command takes no parameter and both handlers ignore the account they receive, the late run carries nothing that the newer sign-in has not already asked for.

Take a LoggedIn at 0 ms and a LoginAgain at 500 ms: today the command executes at about 500 ms and again at about 800 ms. If the view model numbers each sign-in and the delayed handler compares its own number after the wait, the first message holds 1, the second raises the latest to 2, and only the execution at 500 ms remains. Two LoggedIn messages at 0 and 300 ms execute at about 800 and 1100 ms today; then only the one at 1100 ms runs.

I prefer a counter to a simple "already waiting" flag, because a flag would let the older request win and could start the sync before the newer sign-in has had its 800 ms. A cancellation token passed to Task.Delay would also work, but it raises an exception that this async void method would have to catch. A plain increment is enough as long as the messages are sent on the UI thread, which is probably so here; the wait then resumes on that same thread.

A single sign-in keeps its present timing on both paths. A LoggedIn that follows a LoginAgain still gets its own delayed sync, since it is the newer of the two. The counter belongs to the instance, and ResumePage creates its own view model, so pages do not affect each other. A test should pin down one execution for each overlapping pair above, and two executions when the LoggedIn messages are more than 800 ms apart.

@@ -24,6 +24,12 @@
             public bool IsFirst { get; set; }
             public bool IsLast { get; set; }
         }
+
+        /// <summary>
+        /// Number of the most recent sign-in message. A delayed synchronization runs only while
+        /// its own number is still the most recent.
+        /// </summary>
+        int latestSignIn;
 
         void RegisterMessageSubscriptions()
         {
@@ -57,15 +63,25 @@
         /// </summary>
         async void SynchronizeResumesAsync(LoginViewModel sender, Account arg)
         {
+            int signIn = ++latestSignIn;
+
             // Waits 800 ms before synchronizing, unlike the sign-in-again path, which runs the
             // command immediately.
             await Task.Delay(800);
+
+            // A newer sign-in of either kind arrived during the wait and brings its own
+            // synchronization, so this one would only repeat it.
+            if (signIn != latestSignIn)
+                return;
+
             // The command takes no parameter; its action ignores it and runs Update.
             SynchronizeResumesCommand.Execute(null);
+        }
 
-        }
         void SynchronizeResumes(LoginAgainViewModel sender, Account arg)
         {
+            // Supersedes a synchronization that is still waiting in SynchronizeResumesAsync.
+            latestSignIn++;
             SynchronizeResumesCommand.Execute(null);
         }
     }
